The saved placement of the main window and the oscilloscope window is handed back exactly as it was stored. If a display has since been unplugged or rearranged, or a window was closed while minimized, the program can open off screen, as a tiny window, or only as a taskbar button, and the operator has no easy way to get it back. Saved positions, sizes and window states should always give a window that can be seen and dragged on a connected display. Placements that are still reachable must stay as they are, and existing settings files must keep loading.

The settings hold three things for each of the two windows: a location, a size and a window state. Every one of those properties is a plain pass-through today. WindowLocation returns _location, WindowSize returns _size, WindowState returns _formstate, and the scope properties do the same with their own fields. Whatever was stored last is what comes back, whether or not it still makes sense on the machine.

That is fine until the desktop changes between two runs. A location is only meaningful relative to the displays connected when it was stored. Unplug the second display, or move it from the right to the left in the display settings, and the same numbers point at nothing. The form is then created correctly but in a place nobody can see, and without the title bar there is nothing to drag.

Minimizing causes a second variant. Windows parks a minimized window at about -32000, -32000 and reports a size that is only a caption stub. If the forms store their current placement on closing, which they probably do, a window closed from the taskbar leaves those figures in the settings, along with a state of Minimized. The forms still have to be checked for how they store it, but the settings should cope either way.

I want the correction in this class and not in the forms. The two windows need the same rule, the class already holds all the values involved, and any reader of the properties then benefits without knowing about it. The code I know of in the main program uses these settings for report times, folders and the background logger, and none of that touches placement.

The next choice is getter or setter. Correcting in the setters looks natural, but the settings are read from XML one property at a time, and the size and the location can only be judged together. A setter for the size would run before the location had arrived, or the other way round, and would decide on half the facts. It would also judge against the displays present at that moment. The getters run when a placement is wanted, with both fields filled, so I correct there and leave the setters alone.

Because the size and the location are read through separate properties, they must agree with each other. If the location were worked out from the stored size while the size getter returned something smaller, the pair would describe no real window. So both getters go through one function, FitToDisplay, which takes the stored location, the stored size and the default size and returns a whole rectangle. One getter takes its Location and the other its Size.

The test for whether a placement is acceptable should be narrow, since people do park windows partly off the edge on purpose. What matters is whether the title bar can be grabbed. I take a strip 30 pixels high along the top of the window and ask whether at least 100 by 10 pixels of it lie in the working area of any connected display. If so, the rectangle is returned untouched. Negative coordinates on a display to the left pass this test, and so does a maximized window, which Windows typically places about 8 pixels above and left of the working area.

When the strip cannot be reached, Screen.GetWorkingArea gives the working area of the display that holds most of the rectangle, or the nearest one if none holds any. I prefer that to always falling back to the primary display, because it keeps the window close to where it used to be. The width and height are cut down to that area if they exceed it, and the position is then moved just far enough for the whole window to fit.

Take a single 1920 by 1080 display with a 40 pixel taskbar at the bottom, so the working area is 1920 by 1040 from 0, 0. A main window saved at 2200, 150 with a size of 640 by 480 comes back today as 2200, 150, entirely off screen. Under the new getters the strip meets no display, the left edge is limited to 1920 minus 640, and the location becomes 1280, 150 with the size still 640 by 480. With the second display connected again and the same values still stored, the location is 2200, 150 as before.

Now take the minimized case on the same display: location -32000, -32000, size 160 by 28, state Minimized. Today all three come back as stored. In the new version the size falls below the 200 by 100 floor and is replaced by the default of 640 by 480, the location is brought to 0, 0, and the state reads as Normal. For the scope window the replacement size is its own default of 800 by 600. Maximized is passed through, since a maximized window is perfectly visible.

The defaults get names because each is needed twice, once to initialise the field and once as the replacement for an unusable size. Their values do not change. The fields also keep their starting locations of 0, 0. On a desktop with the taskbar along the top edge, that corner may lie under the taskbar, and then even an untouched default is moved clear of it, which is the desired result, so the comments on the location getters have to say so.

There are consequences a caller would notice. Reading a property straight after setting it no longer always gives the same value: an unreachable location, an undersized window or a Minimized state comes back corrected. The XML serializer also reads through the getters, so a save writes the corrected placement under the same element names and types. Old files load unchanged, but once saved without the second display, the window does not jump back when that display returns. I accept that, because a form that opened in the corrected place would probably store that place anyway.

I deliberately leave one case alone. A window that is larger than the display but whose title bar is reachable is not shrunk, since the operator can move, resize or maximize it already. Shrinking it would override a size somebody may have chosen, for instance to span two displays, and the aim is to rescue lost windows and not to tidy up visible ones.

Tests should derive their figures from the actual primary working area, as Screen cannot easily be replaced. They should pin down that a placement well inside that area reads back exactly, that a location far beyond every display yields a rectangle lying wholly inside a working area, that a 160 by 28 size gives the right default for each window, and that Minimized reads as Normal while Maximized survives. A round trip through the settings file with a reachable placement should also return the same values.

@@ -81,22 +81,29 @@
         /// </summary>
         public FormWindowState WindowState
         {
-            get { return _formstate; }
+            // A form stored while minimized is given back as a normal one.
+            get { return ToVisibleState(_formstate); }
             set { _formstate = value; }
         }
 
         /// <summary>
         /// Specifies the size of the form.
         /// </summary>
-        private Size _size = new Size(640, 480);
+        private Size _size = DefaultWindowSize;
+
+        /// <summary>
+        /// The size of the form when none is stored, or the stored one is too small to use.
+        /// </summary>
+        private static readonly Size DefaultWindowSize = new Size(640, 480);
 
         /// <summary>
         /// Specifies the size of the form.
         /// </summary>
         public Size WindowSize
         {
-            // Used as the main window size, defaulting to 640 by 480 pixels.
-            get { return _size; }
+            // Used as the main window size, defaulting to 640 by 480 pixels. Worked out together
+            // with the location, so that both describe the same place on a display.
+            get { return FitToDisplay(_location, _size, DefaultWindowSize).Size; }
             set { _size = value; }
         }
 
@@ -226,8 +233,9 @@
         /// </summary>
         public Point WindowLocation
         {
-            // Defaults to the top-left screen corner, 0,0.
-            get { return _location; }
+            // Defaults to the top-left screen corner, 0,0. Moved only when the title bar could not
+            // be reached there on any connected display.
+            get { return FitToDisplay(_location, _size, DefaultWindowSize).Location; }
             set { _location = value; }
         }
 
@@ -394,22 +402,29 @@
         /// </summary>
         public Point ScopeLocation
         {
-            // Defaults to the top-left screen corner, 0,0.
-            get { return _scopeLocation; }
+            // Defaults to the top-left screen corner, 0,0. Moved only when the title bar could not
+            // be reached there on any connected display.
+            get { return FitToDisplay(_scopeLocation, _scopeSize, DefaultScopeSize).Location; }
             set { _scopeLocation = value; }
         }
         /// <summary>
         /// Specifies the size of the oscilloscope form.
         /// </summary>
-        private Size _scopeSize = new Size(800, 600);
+        private Size _scopeSize = DefaultScopeSize;
+
+        /// <summary>
+        /// The size of the oscilloscope form when none is stored, or the stored one is too small to use.
+        /// </summary>
+        private static readonly Size DefaultScopeSize = new Size(800, 600);
 
         /// <summary>
         /// Specifies the size of the oscilloscope form.
         /// </summary>
         public Size ScopeSize
         {
-            // Defaults to 800 by 600 pixels.
-            get { return _scopeSize; }
+            // Defaults to 800 by 600 pixels. Worked out together with the location, so that both
+            // describe the same place on a display.
+            get { return FitToDisplay(_scopeLocation, _scopeSize, DefaultScopeSize).Size; }
             set { _scopeSize = value; }
         }
         /// <summary>
@@ -422,7 +437,8 @@
         /// </summary>
         public FormWindowState ScopeWindowState
         {
-            get { return _scopeState; }
+            // A form stored while minimized is given back as a normal one.
+            get { return ToVisibleState(_scopeState); }
             set { _scopeState = value; }
         }
 
@@ -489,6 +505,72 @@
         public DateTime LogEndDate { get; set; }
 
         /// <summary>
+        /// The smallest stored form size, in pixels, that is still used.
+        /// </summary>
+        private static readonly Size MinUsableSize = new Size(200, 100);
+
+        /// <summary>
+        /// The part of the title bar, in pixels, that must lie on a display for the form to be dragged.
+        /// </summary>
+        private static readonly Size MinReachableSize = new Size(100, 10);
+
+        /// <summary>
+        /// The height of the strip along the top of a form that is taken as its title bar.
+        /// </summary>
+        private const int TitleBarHeight = 30;
+
+        /// <summary>
+        /// Replaces the minimized state by the normal one and keeps any other state.
+        /// </summary>
+        private static FormWindowState ToVisibleState(FormWindowState state)
+        {
+            return state == FormWindowState.Minimized ? FormWindowState.Normal : state;
+        }
+
+        /// <summary>
+        /// Gets the bounds for a stored form placement, moved onto a display if it cannot be reached.
+        /// </summary>
+        private static Rectangle FitToDisplay(Point location, Size size, Size defaultSize)
+        {
+            if (size.Width < MinUsableSize.Width || size.Height < MinUsableSize.Height)
+            {
+                size = defaultSize;
+            }
+
+            Rectangle bounds = new Rectangle(location, size);
+            if (IsTitleBarReachable(bounds))
+            {
+                return bounds;
+            }
+
+            // Move to the nearest display, cutting the form down if it is larger than the working area.
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            bounds.Width = Math.Min(bounds.Width, area.Width);
+            bounds.Height = Math.Min(bounds.Height, area.Height);
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return bounds;
+        }
+
+        /// <summary>
+        /// Checks if enough of the title bar lies on one of the connected displays.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, TitleBarHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinReachableSize.Width && visible.Height >= MinReachableSize.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Method to set contructor paths.
         /// </summary>
         protected override void SetPaths(out string directoryPath, out string filePath)
